When a caller makes several changes to a calculated document and asks for a recalculation after each one, a listener that recalculates and clears the flag on every notice does the full work each time, mostly on half-finished values. Callers need a way to group such changes so listeners hear at most once, when the group ends. Groups may nest, and only the outermost end announces. NeedsCalculating must still read true as soon as a request is made, and clearing it inside a group withdraws the waiting notice. Without a group, everything behaves as today.

I start with what the flag does now. RequestCalculation looks at _needsCalculating; if it is false, it sets it to true and raises the change notification for NeedsCalculating on the spot. ClearNeedsCalculating puts the flag back to false and says nothing. So a listener hears only the step from false to true, and it hears it synchronously, in the middle of whatever the caller is doing.

The guard already folds repeated requests together, but only as long as nobody clears the flag in between. Its own comment says so: three calls in a row raise NeedsCalculating a single time until the flag is cleared. A listener that reacts to the notice by recalculating at once and then clearing the flag defeats that folding, because by the time the caller makes its second request the flag is false again.

Take a caller that changes three values and calls RequestCalculation after each, with such a listener attached. Under the present lines the first call sets the flag and notifies, the listener calculates and clears, and the second and third calls go the same way. That is three notices and three calculations, and the first two work on a document that is only partly changed. What I want for the same sequence inside a group is one notice after the third change, and therefore one calculation on the finished values.

The caller cannot get this today without giving something up. It could drop the first two requests and keep the last, but that only works when one piece of code owns all the changes. As soon as the changes sit in separate helpers, each of which rightly asks for a recalculation, no helper knows whether it is the last. The document is the one place that sees every request, so the grouping belongs beside the flag.

My choice is a method on the document that opens a hold and returns an IDisposable, so a caller can wrap its changes in a using statement. I prefer this to a pair of begin and end methods because the end then runs even when a change throws, and a forgotten end would silence the document for good. I also prefer it to a delay timer: RequestCalculation is synchronous now, and a timer would bring in threads and ordering questions that nothing in these lines prepares for.

The next question is what NeedsCalculating should read while a hold is open. Holding back the flag itself would be simpler to describe, but then code that asks the document directly would be told that nothing is due when a request has in fact been made. I keep the flag truthful: it goes to true at the moment of the request, and only the notification waits. A second private flag, _calculationNoticePending, remembers that listeners are still owed that notice.

Clearing needs care for the same reason. If someone calculates by hand during a hold and calls ClearNeedsCalculating, a notice left waiting would later announce a flag that reads false. So clearing also drops the waiting notice. For example, a request followed by a clear gives one notice under the present lines; inside a hold it gives none, because nothing is due any more when the hold ends. If another request follows the clear within the same hold, the flag rises again and one notice waits again.

A flag that is already true when the hold opens is the opposite case. Its listeners were told when it went up, so a further request inside the hold is stopped by the existing guard, nothing is marked as waiting, and the end of the hold stays quiet. That matches the present outcome for a repeated request, so the end of a hold only ever delivers a notice that was really postponed.

Holds have to nest, since a method that groups its own changes may be called from another that does the same. A counter, _calculationHolds, covers that, and the notice goes out only when the counter returns to zero. The danger with a counter is a hold disposed twice, which would end someone else's hold early. The small hold object therefore forgets its document on the first Dispose and does nothing on the second.

The order of steps at the end matters too. The listener runs inside the last Dispose and may well clear the flag, request again or open a hold of its own. I lower the counter and reset the waiting flag before raising the notification, so the listener meets a document in its ordinary state. If it throws, the exception comes out of Dispose instead of out of RequestCalculation, but the counter and the waiting flag are already settled.

As for the rest of the program, bidNest and sovNest derive from calcNest and so inherit the new method. The view model calcNestVM passes RequestCalculation and ClearNeedsCalculating straight to its document, so requests made through it are covered by a hold opened on that document. I leave ICalcNest alone, because calcNestVM implements it and a new interface member would stop that class from compiling. When no hold is open, RequestCalculation takes the same path as before, with the same notice at the same moment.

The new state should not reach saved data. NeedsCalculating carries JsonIgnore, and the counter and waiting flag are private fields, which System.Text.Json leaves out by default; the method is no property either. One thing still has to be checked: if the base class copies documents field by field, a copy taken during a hold would carry a counter that nobody lowers. Like the existing flag, the counter has no locking, so a hold is meant for the thread that changes the document.

A test should attach a listener that counts notices for NeedsCalculating and clears the flag each time. Three requests without a hold should count three, and three inside a hold should count zero until the end and one after it. With a listener that does not clear, the flag should read true right after the first request in the hold. Further cases are request then clear, giving no notice; two nested holds, announcing only at the outer end; the inner hold disposed twice while the outer stays open; and a flag raised before the hold, giving nothing new at its end.

@@ -1,9 +1,11 @@
 /*
  * Base nest for calculated documents: it holds parent, totals, rates, the calculation object and
  * six scope and exclusion texts, and tracks a private flag saying whether a recalculation is due.
+ * The notice that one is due can be held back while a caller makes several changes.
  * Scope texts are stored in one form and shown in another through ScopeMarkup, and they are
  * normalized again after the object is deserialized.
  */
+using System;
 using System.Text.Json.Serialization;
 using Calteto.Repository;
 
@@ -37,18 +39,36 @@
         /// </summary>
         bool _needsCalculating;
 
+        /// <summary>
+        /// Number of holds that are still open; the notice for NeedsCalculating waits until this is
+        /// back at zero.
+        /// </summary>
+        int _calculationHolds;
+
+        /// <summary>
+        /// True when the flag went up during a hold and listeners have not been told yet. It is
+        /// never true while NeedsCalculating is false.
+        /// </summary>
+        bool _calculationNoticePending;
+
         [JsonIgnore]
         public bool NeedsCalculating => _needsCalculating;
 
         /// <summary>
         /// Unlike RequestCalculation, clearing raises no change notification, so listeners see only
-        /// the false-to-true change.
+        /// the false-to-true change. Clearing during a hold also withdraws a notice that is still
+        /// waiting, because nothing is due any more.
         /// </summary>
         public void ClearNeedsCalculating()
         {
             _needsCalculating = false;
-        }
-
+            _calculationNoticePending = false;
+        }
+
+        /// <summary>
+        /// Marks a recalculation as due. NeedsCalculating reads true at once in every case; while a
+        /// hold is open only the change notification waits.
+        /// </summary>
         public void RequestCalculation()
         {
             // The guard makes repeated requests notify once, for example three calls in a row
@@ -56,8 +76,40 @@
             if (!_needsCalculating)
             {
                 _needsCalculating = true;
-                RaisePropertyChanged(nameof(NeedsCalculating));
-            }
+                if (_calculationHolds > 0)
+                {
+                    _calculationNoticePending = true;
+                }
+                else
+                {
+                    RaisePropertyChanged(nameof(NeedsCalculating));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change notification for NeedsCalculating until the returned object is
+        /// disposed, so that several changes, each with its own request, are announced at most
+        /// once. Holds may be nested; the end of the outermost one sends the waiting notice.
+        /// </summary>
+        public IDisposable HoldCalculationNotice()
+        {
+            _calculationHolds++;
+            return new CalculationHold(this);
+        }
+
+        void ReleaseCalculationHold()
+        {
+            _calculationHolds--;
+            if (_calculationHolds > 0 || !_calculationNoticePending)
+            {
+                return;
+            }
+
+            // Reset before notifying, since a listener may clear the flag, request again or open
+            // a new hold while it handles the notice.
+            _calculationNoticePending = false;
+            RaisePropertyChanged(nameof(NeedsCalculating));
         }
 
 
@@ -138,5 +190,31 @@
             // before the object is used.
             ScopeMarkup.NormalizeStoredScope(this);
         }
+
+        /// <summary>
+        /// One open hold on the notice for NeedsCalculating; disposing it ends the hold.
+        /// </summary>
+        sealed class CalculationHold : IDisposable
+        {
+            calcNest _owner;
+
+            public CalculationHold(calcNest owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose cannot end a hold
+                // that belongs to someone else.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.ReleaseCalculationHold();
+            }
+        }
     }
 }
